The zoom area can only be moved as a whole. DragTo already knows how to move a single left, right, top or bottom edge, but nothing ever selects an edge, so a press always grabs the body. A press on or just outside an edge is treated as a miss. Users should be able to opt in to grabbing an edge within a few pixels and drag it to resize the area, with a configurable grab distance and a minimum size so the area cannot collapse or turn inside out. Today's move-only behaviour should stay the default.

The press handling decides everything. RecordMouseDownPosition computes the four ordered pixel edges and sets edgeUnderMouse to Yes only when the press is strictly inside them. It then stores the press point and the gap from the press to the smaller X and Y edges. It never touches selectedBoundary, a private field initialised to Boundary.Body. DragTo checks that field against Right, Left, Bottom and Top before it falls back to Body, and each edge branch moves one Position field and sets IsSizeChanged. Because the field can never change, those four branches are dead code: the area can be moved but never resized.

The edge branches are already correct once the grab gap is taken into account. For the Left branch, DragTo subtracts PictureOffsetX, which is the press X minus the smaller X edge, from the cursor. The MouseDownPositionX that it adds back cancels against offsetX. Position1 therefore becomes cursor minus press X plus the old left edge, so the left edge follows the cursor's delta. The Right branch adds RectangleArea.Width to the same value, so Position2 becomes cursor minus press X plus the old right edge. Top and Bottom mirror this with Position3 and Position4. The missing piece is the selection, not the movement, so I add an edge test to RecordMouseDownPosition and leave the drag arithmetic alone.

I keep the change opt-in. A public EdgeResizeEnabled flag defaults to false. When it is false, RecordMouseDownPosition takes exactly the old path: the strict inside test, then Body. Any caller or subclass that relies on move-only dragging sees no difference. Two more public settings come with it. EdgeGrabDistance, default 5 pixels, is how close a press must be to an edge to grab it. MinimumResizeSize, default 10 pixels, is the smallest width or height an edge drag may leave. Both are run through Math.Max(0, …) where they are used, so a negative setting behaves like zero instead of inverting the tests.

The edge test goes in a private helper, TryGetEdgeUnderMouse, placed after DragTo. It returns a bool and hands the edge back through an out parameter, which avoids relying on the boundary type being nullable. The left and right edges are tried first, because the focused area draws them as brackets, so they are what the user sees and aims at. A vertical edge counts only when the press Y lies within the Y extent widened by the distance. A horizontal edge counts only when the press X lies within the widened X extent. This keeps a press far above the area but level with its left X from grabbing the left edge. When both opposite edges are within reach, as in an area narrower than twice the distance, the nearer one wins, and a tie goes to Left or Top.

Edges take priority over the body. With resizing on and the default distance, a press 1 pixel inside the right edge grabs the right edge, not the body. That is the usual behaviour of resizable regions. It also means the body is grabbed only in the interior that lies more than the distance from every edge. A press just outside an edge, which today is a miss, now grabs that edge when resizing is on. Because the helper tests with <= against the distance, a distance of zero still lets a press exactly on an edge grab it. With resizing off, such a press stays outside, as the strict test has always treated it.

One more thing in RecordMouseDownPosition needs care. An edge drag only flags IsSizeChanged. It leaves RectangleArea and AreaUnit stale until ResetAreaWidthHeight runs. The Right and Bottom branches add RectangleArea.Width or Height, so a second resize started before anyone settled the first would use the old width. The new right edge would land away from the cursor by the difference. Calling ResetAreaWidthHeight at the top of RecordMouseDownPosition fixes this. It does nothing unless IsSizeChanged is set, and only edge drags set that flag, and edge drags could not happen before. Move-only users pay nothing, and a resize is always settled before the next grab. The comment above the edge branches now says the next press settles it.

To keep the area from turning inside out, each edge branch clamps against the opposite edge. Position2 is at least Position1 plus the minimum, Position1 is at most Position2 minus it, and the same holds for Position4 against Position3. This relies on Position1 being the left edge and Position3 the top. Every setter ends in GetAreaValue, and ResetAreaByUnit rebuilds Position1 from the unit of MinX and Position3 from the unit of the smaller pixel Y, so the ordering holds whenever a drag starts. The clamps keep it during the drag. An inverted area would still render, since GetClippedRectangle orders the edges, but its pixel order would briefly disagree with AreaUnit. A hard floor is also friendlier than letting the area shrink to nothing and become impossible to grab.

Several comments become false and need mending. The class header says RecordMouseDownPosition decides only whether the press fell inside. The MouseDownPosition fields say they are set only for presses inside the area. The edgeUnderMouse comment says Yes means strictly inside. The comment inside RecordMouseDownPosition says a press on an edge always counts as outside. Each now also covers the near-edge case when resizing is enabled. I add a short comment on selectedBoundary, since it finally has a writer.

Here is a worked example with the X edges at 275 and 325, the Y edges at 175 and 225, resizing on and default settings. A press at (326, 200) today fails the strict test, because 326 < 325 is false, so the later DragTo moves nothing. With the new lines, the Y test passes, the distance to the left edge is 51 and to the right edge is 1, so Right is selected. PictureOffsetX is 326 − 275 = 51. Dragging to X 356 gives a target of 305. MouseDownPositionX holds the press Y of 200, so offsetX is 105, and Position2 = 200 + 50 + 105 = 355. The right edge has moved by the same 30 pixels as the cursor. If the drag instead goes back to X 270, the unclamped value is 269, and the clamp lifts it to 275 + 10 = 285.

A second example shows what stays the same. A press at (300, 200) is 25 pixels from each vertical edge and 25 from each horizontal one. The helper finds nothing, the strict test passes, and selectedBoundary is set to Body, exactly as before. With resizing off, the helper is never consulted, so a press at (324, 200) remains a body grab with PictureOffsetX 49.

I considered detecting the edge in DragTo from the first target instead. However, the grab offset and the press point are fixed in RecordMouseDownPosition, and the edge choice has to be made against the same pre-drag edges, so that is where it belongs. I also considered letting the existing DragFixedSize property suppress resizing, but that gives the property a meaning that nothing else in the file asks for. A separate opt-in flag is clearer.

Tests should cover several cases. With resizing disabled, a press on an edge leaves the area unchanged after DragTo, and an inside press still moves the whole area. With resizing enabled, a press just outside each of the four edges moves only that edge by the cursor delta. The minimum-size clamp stops a left edge dragged past the right one. A second resize after a first one lands where the cursor is, which pins the ResetAreaWidthHeight call at press time. A subclass of ZoomArea used in tests can reach the protected Position fields to check these values directly.

The Dragged event, the DragLimitMin and DragLimitMax clamps and the Body branch keep their current behaviour. The only visible differences appear after a caller sets EdgeResizeEnabled.

@@ -4,8 +4,9 @@
  * translucent fill. Setters take axis values or a center, turn them into pixels, then call
  * GetAreaValue, which converts the pixel edges to units, stores them and rebuilds the pixels from
  * those units through ResetAreaByUnit. A drag starts with RecordMouseDownPosition, which decides
- * whether the press fell inside the area and stores the grab offset; DragTo then moves the edges
- * and raises Dragged. The axis dimensions must be set before any conversion runs.
+ * whether the press fell inside the area or, with EdgeResizeEnabled, grabbed one of its edges, and
+ * stores the grab offset; DragTo then moves the whole area or just the grabbed edge and raises
+ * Dragged. The axis dimensions must be set before any conversion runs.
  */
 using ScottPlot.Renderable;
 using System;
@@ -46,8 +47,9 @@
         public Cursor DragCursor { get; set; } = Cursor.Hand;
 
         /// <summary>
-        /// Set only when a press lands inside the area; DragTo adds these back in after subtracting
-        /// them, so they cancel out of the final edge positions.
+        /// Set only when a press lands inside the area or, with EdgeResizeEnabled, grabs one of its
+        /// edges; DragTo adds these back in after subtracting them, so they cancel out of the final
+        /// edge positions.
         /// </summary>
         protected double MouseDownPositionX;
         protected double MouseDownPositionY;
@@ -104,11 +106,15 @@
         enum Contain { Yes, No };
 
         /// <summary>
-        /// Yes only when the last press was strictly inside the area; DragTo moves nothing while
-        /// this is No.
+        /// Yes only when the last press was strictly inside the area or, with EdgeResizeEnabled,
+        /// within EdgeGrabDistance of an edge; DragTo moves nothing while this is No.
         /// </summary>
         private Contain edgeUnderMouse = Contain.No;
 
+        /// <summary>
+        /// What the last accepted press grabbed: Body, or the edge chosen when EdgeResizeEnabled
+        /// is true.
+        /// </summary>
         private Boundary selectedBoundary = Boundary.Body;
 
         public bool IsVisible { get; set; } = true;
@@ -124,6 +130,24 @@
         private bool IsSizeChanged { get; set; } = false;
 
         public bool DragFixedSize { get; set; }
+
+        /// <summary>
+        /// When true, a press within EdgeGrabDistance pixels of an edge grabs that edge, so a drag
+        /// resizes the area instead of moving it. Off by default, which keeps body-only dragging.
+        /// </summary>
+        public bool EdgeResizeEnabled { get; set; } = false;
+
+        /// <summary>
+        /// How many pixels on either side of an edge still count as grabbing it while
+        /// EdgeResizeEnabled is true; negative values act as zero.
+        /// </summary>
+        public double EdgeGrabDistance { get; set; } = 5;
+
+        /// <summary>
+        /// Smallest width or height, in pixels, that an edge drag may leave; the dragged edge stops
+        /// this far from the opposite one instead of crossing it. Negative values act as zero.
+        /// </summary>
+        public double MinimumResizeSize { get; set; } = 10;
 
         public ZoomArea(PlotDimensions plotDimensions, AxisDimensions axisDimensionsx, AxisDimensions axisDimensionsy)
         {
@@ -301,16 +325,28 @@
 
         public void RecordMouseDownPosition(double mouseX, double mouseY)
         {
+            // Settles the size left by an earlier edge drag, so RectangleArea matches the edges
+            // before the grab offsets below are taken from them.
+            ResetAreaWidthHeight();
+
             var minx = Math.Min(Position1, Position2);
             var maxx = Math.Max(Position1, Position2);
             var miny = Math.Min(Position3, Position4);
             var maxy = Math.Max(Position3, Position4);
 
-            // The test is strict, so a press exactly on an edge counts as outside and the later
-            // drag does nothing.
-            if (mouseX < maxx && mouseX > minx && mouseY < maxy && mouseY > miny)
+            // With edge resizing on, a press near an edge grabs that edge, even slightly outside
+            // the area. Otherwise the test is strict, so a press exactly on an edge counts as
+            // outside and the later drag does nothing.
+            Boundary grabbedEdge;
+            if (EdgeResizeEnabled && TryGetEdgeUnderMouse(mouseX, mouseY, minx, maxx, miny, maxy, out grabbedEdge))
             {
                 this.edgeUnderMouse = Contain.Yes;
+                this.selectedBoundary = grabbedEdge;
+            }
+            else if (mouseX < maxx && mouseX > minx && mouseY < maxy && mouseY > miny)
+            {
+                this.edgeUnderMouse = Contain.Yes;
+                this.selectedBoundary = Boundary.Body;
             }
             else this.edgeUnderMouse = Contain.No;
 
@@ -430,25 +466,30 @@
                 if (this.edgeUnderMouse == Contain.Yes)
                 {
                     // Edge drags move one edge and only flag the size change; AreaUnit and
-                    // RectangleArea stay as they were until ResetAreaWidthHeight runs.
+                    // RectangleArea stay as they were until ResetAreaWidthHeight runs, which the
+                    // next press does first.
+                    var minimumSize = Math.Max(0, MinimumResizeSize);
+
+                    // Each dragged edge stops minimumSize short of the opposite edge, so the area
+                    // never collapses or turns inside out.
                     if (selectedBoundary == Boundary.Right)
                     {
-                        Position2 = MouseDownPositionX + RectangleArea.Width + offsetX;
+                        Position2 = Math.Max(MouseDownPositionX + RectangleArea.Width + offsetX, Position1 + minimumSize);
                         IsSizeChanged = true;
                     }
                     else if (selectedBoundary == Boundary.Left)
                     {
-                        Position1 = MouseDownPositionX + offsetX;
+                        Position1 = Math.Min(MouseDownPositionX + offsetX, Position2 - minimumSize);
                          IsSizeChanged = true;
                     }
                     else if (selectedBoundary == Boundary.Bottom)
                     {
-                        Position4 = MouseDownPositionY + RectangleArea.Height + offsetY;
+                        Position4 = Math.Max(MouseDownPositionY + RectangleArea.Height + offsetY, Position3 + minimumSize);
                          IsSizeChanged = true;
                     }
                     else if (selectedBoundary == Boundary.Top)
                     {
-                        Position3 = MouseDownPositionY + offsetY;
+                        Position3 = Math.Min(MouseDownPositionY + offsetY, Position4 - minimumSize);
                          IsSizeChanged = true;
                     }
                     else if(selectedBoundary == Boundary.Body)
@@ -473,6 +514,43 @@
             // Raised whenever dragging is enabled, including when the press was outside the area
             // and nothing moved.
             Dragged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the edge within EdgeGrabDistance of the press. The left and right edges, which
+        /// the focused area draws as brackets, are tried before the top and bottom; when both
+        /// opposite edges are in reach, the nearer one wins.
+        /// </summary>
+        private bool TryGetEdgeUnderMouse(double mouseX, double mouseY, double minx, double maxx, double miny, double maxy, out Boundary edge)
+        {
+            var distance = Math.Max(0, EdgeGrabDistance);
+            bool withinY = mouseY >= miny - distance && mouseY <= maxy + distance;
+            bool withinX = mouseX >= minx - distance && mouseX <= maxx + distance;
+
+            if (withinY)
+            {
+                var toLeft = Math.Abs(mouseX - minx);
+                var toRight = Math.Abs(mouseX - maxx);
+                if (toLeft <= distance || toRight <= distance)
+                {
+                    edge = toLeft <= toRight ? Boundary.Left : Boundary.Right;
+                    return true;
+                }
+            }
+
+            if (withinX)
+            {
+                var toTop = Math.Abs(mouseY - miny);
+                var toBottom = Math.Abs(mouseY - maxy);
+                if (toTop <= distance || toBottom <= distance)
+                {
+                    edge = toTop <= toBottom ? Boundary.Top : Boundary.Bottom;
+                    return true;
+                }
+            }
+
+            edge = Boundary.Body;
+            return false;
         }
 
         private RectangleF GetClippedRectangleF()
